PageHeader redraws every time its parent renders, even when the header would look exactly the same. Pages that render often, for example while a form is being filled in, rebuild the title, breadcrumbs and drop-down menu each time for nothing. When a parent render hands the header the same content, the header should not be drawn again. It must still redraw when any displayed value changes, including breadcrumbs or menu entries altered inside the same list, and after its own events. It is acceptable for both sequences to be read whenever parameters arrive. Pages that use the header should need no changes.

The component leaves the decision to render entirely to ComponentBase, whose ShouldRender always answers true. Blazor can skip a child by itself only when every parameter it receives is a simple immutable value that has not changed. Breadcrumbs and DataElementsMenu are sequences of tuples, so the framework has to assume they may have changed whenever a parent passes them. Each parent render then turns into a full header render, drop-down included.

The pages that open PageHeader are an administration page and an edit page. The edit page probably renders often, since field events usually trigger a render of the owning component, while the header content there probably changes rarely. That makes the header a good place to stop the work: one check there helps every page, and no page has to memoise its collections.

The cheapest check would compare the two sequences by reference, but it fails in both directions. A page that builds its breadcrumbs inline passes a new object every time, so nothing would be saved. A page that adds an entry to the list it already passed would keep the same reference, and the header would go stale. I therefore compare content against arrays copied at the last change. The elements are value tuples of strings, an int and a bool, so SequenceEqual compares them by value, and new copies are made only when something differs. The lists should be short, so walking them costs far less than rebuilding the markup.

The remaining parameters go into a small record struct, which gives me equality without a long chain of comparisons. For the menu callback I keep only whether a handler is bound, and for InteractWithProjectDetails only its count. The properties themselves are still assigned on every pass, so code that reads them at click time gets the latest delegate or list even when no render happens. It still has to be checked that the markup routes menu selections through the component's own handler and does not hand the callback straight to the drop-down.

Where the answer applies matters as much as how it is computed. ShouldRender is also consulted when the component calls StateHasChanged after its own events, and those renders must go through, because the markup may hold state I am not comparing. So SetParametersAsync assigns the parameters, sets _skipRender, lets the base class run with an empty ParameterView, and clears the flag in a finally block. Clearing it inside ShouldRender would be wrong: when a render is already queued, StateHasChanged returns without asking, and the leftover flag would swallow a later, legitimate render.

Take a header with Title "Opere", one breadcrumb ("Home", "/") and an empty RequestMessage, whose parent renders again with a freshly built but identical breadcrumb array. Today that draws the header a second time. With the comparison, the values match, SequenceEqual returns true, RememberParameters returns false and ShouldRender answers false. If RequestMessage becomes "Salvato", the struct differs and the header draws. If the page instead appends ("Opere", "/opere") to the same list, the stored array has one item against two, so it draws as well.

The first pass always draws, since no values are stored yet, and ComponentBase renders a component that has never rendered regardless. A null sequence matches only another null, so null and empty remain distinct. A lazy sequence is now enumerated during the comparison, and once more for the copy when something changed; that is worth a note on the parameters. One narrow gap remains: if a list is altered in place, drawn by one of the header's own events, and restored before the parent next renders, the comparison sees no change. I accept that, because the parent would normally render after altering it.

A test should count renders: one after first display, still one after an identical parent render with new collection instances, and two after a changed RequestMessage. It should also cover an in-place append to each sequence, a change from null to an empty menu, and a StateHasChanged from the header itself straight after a skipped pass, which must still draw.

@@ -3,7 +3,8 @@
  * right-hand drop-down menu and request status flags with a message. A selection in the drop-down
  * menu is passed on to the parent's callback. OnAggiorna runs every function in
  * InteractWithProjectDetails in list order, each with the argument true. A failure in one function
- * is logged and the remaining ones still run.
+ * is logged and the remaining ones still run. A parent render that passes the same content as
+ * before does not draw the header again; renders requested by the header itself always go through.
  */
 using JoinWebUI.Utilities;
 
@@ -30,6 +31,9 @@
         [Parameter]
         public string? ObjectName { get; set; } = null;
 
+        /// <summary>
+        /// Compared by content each time parameters arrive, so it should be cheap to enumerate.
+        /// </summary>
         [Parameter]
         public IEnumerable<(string Name, string Url)> Breadcrumbs { get; set; } = [];
 
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// Each tuple describes one drop-down entry: display name, numeric id, icon CSS class and
-        /// whether it is flagged for a border.
+        /// whether it is flagged for a border. Compared by content like the breadcrumbs.
         /// </summary>
         [Parameter]
         public IEnumerable<(string ItemName, int Id, string IconCssClass, bool NeedsBorder)>? DataElementsMenu { get; set; }
@@ -88,6 +92,65 @@
 
         #endregion parameters
 
+        #region render control
+
+        private readonly record struct HeaderValues(
+            string? Title, string? SubTitle, string? ObjectType, string? ObjectName,
+            bool ShowRightMenu, bool HasMenuHandler, int? FunctionCount,
+            bool RequestError, bool RequestSuccess, string? RequestMessage, bool ShowAggiornaButton);
+
+        private HeaderValues? _lastValues;
+        private (string Name, string Url)[]? _lastBreadcrumbs;
+        private (string ItemName, int Id, string IconCssClass, bool NeedsBorder)[]? _lastMenu;
+        private bool _skipRender;
+
+        /// <summary>
+        /// The skip flag is only set while the base class handles the incoming parameters, so it
+        /// never holds back a render that the header requests later.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            parameters.SetParameterProperties(this);
+            _skipRender = !RememberParameters();
+            try
+            {
+                return base.SetParametersAsync(ParameterView.Empty);
+            }
+            finally
+            {
+                _skipRender = false;
+            }
+        }
+
+        protected override bool ShouldRender() => !_skipRender;
+
+        /// <summary>
+        /// Stores the current parameter content and returns whether it differs from the last one.
+        /// </summary>
+        private bool RememberParameters()
+        {
+            var values = new HeaderValues(Title, SubTitle, ObjectType, ObjectName,
+                ShowRightMenu, OnHamburgerItemSelectedMenu.HasDelegate, InteractWithProjectDetails?.Count,
+                RequestError, RequestSuccess, RequestMessage, ShowAggiornaButton);
+
+            if (values == _lastValues && SameItems(Breadcrumbs, _lastBreadcrumbs) && SameItems(DataElementsMenu, _lastMenu))
+            {
+                return false;
+            }
+
+            _lastValues = values;
+            _lastBreadcrumbs = Breadcrumbs?.ToArray();
+            _lastMenu = DataElementsMenu?.ToArray();
+            return true;
+        }
+
+        private static bool SameItems<T>(IEnumerable<T>? current, T[]? previous) =>
+            current is null || previous is null
+                ? current is null && previous is null
+                : current.SequenceEqual(previous);
+
+        #endregion render control
+
         #region internal methods and functions
 
         /// <summary>
